The background jet's choice of flight path is fixed in code: the diagonal pass comes up one time in five and the two level passes two times in five each. Whoever builds a scene cannot make the noisy diagonal pass rarer, favour one direction, or leave a path out. Let the relative chance of each of the three paths be set per jet in the Unity inspector, with zero meaning that path is not flown. A jet whose settings nobody touches must keep today's odds, and a jet with every chance at zero should still fly quietly.

The choice of path comes from one roll, Random.Range(0,5), whose result lands in selectDirection. The int form leaves out the upper bound, so the values are 0 to 4, and the switch turns them into paths by stacking labels: case 0 alone is the diagonal, cases 1 and 2 share the right-to-left pass, and cases 3 and 4 share the left-to-right pass. The odds of 1:2:2 are therefore encoded in how many labels each branch carries.

That encoding is the whole problem. To make the diagonal rarer, someone has to raise the bound of the roll and add labels to the other branches, and the change then applies to every jet using this script. Nothing about the odds appears in the inspector, and the nearby tuning values such as timeToFadeIn are plain protected fields, which Unity does not serialize either.

The diagonal is the path where this matters most, because the check on selectDirection == 0 after the switch is what loads the jet clip and starts it. A quiet scene that wants planes in the sky without the noise has no way to ask for that today. It gets the sound on average once in five flights.

I want three whole-number weights, one per path, exposed with SerializeField while staying protected like the fields around them. Their defaults are 1, 2 and 2. Unity gives existing scene objects the initializer value for a serialized field they have no stored value for, so jets already placed in scenes pick up those defaults and nobody has to revisit them.

I considered percentages or float probabilities and decided against them. Three floats invite the question of what happens when they do not add up to one, and they would turn an integer draw into a float draw. Whole weights match the way the odds are already expressed, as counts of equal slots, and they need no normalising. They also let me keep the existing roll exactly as it is in the default case.

With the weights in place, the slot number should no longer double as the path's identity. If the roll ranges over an arbitrary total, the value 3 says nothing by itself. So I introduce a small nested enum, FlightPath, with Diagonal, RightToLeft and LeftToRight, and have the switch and the sound check use those names. The sound condition then states that it is about the diagonal path, which reads better than a comparison with zero and cannot drift when the odds change.

The draw itself goes into its own method, ChooseFlightPath, so that SetJetMovement only asks for a path. It sums the weights, rolls from zero up to but not including the total, and walks the bands in order: diagonal first, then right to left, with whatever remains being left to right. Keeping that order is deliberate, because it is the same order as the present case numbers.

Taking the defaults, the total is 5. A roll of 3 today selects case 3, the left-to-right pass. Under the new lines 3 is not below 1 and not below 1 + 2, so the result is LeftToRight, the same path. A roll of 0 gives the diagonal both ways, and 1 and 2 give right to left both ways. There is still exactly one draw, taken before verticalMovement is rolled, so even a seeded random sequence yields the same flights as before. The RoundToInt wrapper around the present roll does nothing to a whole number between 0 and 4, so dropping it is harmless.

Now a quiet scene with weights 0, 1 and 1. The present code has no equivalent: it keeps rolling 0 to 4 and plays the jet sound whenever 0 comes up. With the new lines the total is 2. A roll of 0 is not below 0, but it is below 1, so the jet goes right to left. A roll of 1 fails both tests and goes left to right. The diagonal can never be returned, so the sound block never runs for that jet.

The inspector accepts any integer, so negative weights need an answer. I clamp each one to zero before summing, which makes a negative entry mean the same as zero. Without the clamp, a weight of -1 would shrink the total and shift the bands of the other paths, and the resulting odds would be hard to explain. Absurdly large weights could overflow the sum, but I do not think relative odds ever call for numbers in the billions, so I leave that alone.

If all three weights are zero there is nothing to draw from. Flying no jet at all would leave the object parked wherever it happened to be, and this script is probably attached precisely because a jet is wanted. I return the left-to-right path instead. That is the branch the switch already treats as its default, and it is silent, so a jet configured this way stays quiet. I keep the default label on that branch so the switch still covers any unexpected value.

Two comments stop being true and have to change with the code. The one above the roll describes values 0 to 4 and fixed odds, so the remark about the excluded upper bound belongs with the new roll, and the call site only needs to say where the odds come from. The header says the path is picked at random, which is still right but incomplete, so it should mention the inspector weights. The rest of what it says about the tween and the sound stands.

A test should pin down the mapping more than the frequencies. With the defaults, a seeded run should produce the same sequence of paths as the present roll does for the same seed. With one weight at zero, many draws should never return that path, and I would try this for each of the three, since the left-to-right band is the remainder and is the easiest to get wrong. All zeros should give LeftToRight, and a negative weight should behave as zero. In the editor it is worth checking that a weight changed while the game runs takes effect at the next launch, since the weights are read afresh on every draw.

@@ -1,9 +1,9 @@
 /*
  * Loops a background jet across the scene with iTween. Start fills fixed start, end, rotation and
  * scale values. SetJetMovement then stops any running tween and jet sound, picks one of three
- * flight paths at random, and names itself as the tween's oncomplete, so each flight starts the
- * next. Only the diagonal path plays a looping jet sound, which fades in and is later faded out by
- * a coroutine.
+ * flight paths at random, by the weights set in the inspector, and names itself as the tween's
+ * oncomplete, so each flight starts the next. Only the diagonal path plays a looping jet sound,
+ * which fades in and is later faded out by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,23 @@
 	protected float timeToFadeIn = 5.0f;
 	protected float delayToFadeOut = 9.0f;
 	protected float timeToFadeOut = 5.0f;
+
+	protected enum FlightPath
+	{
+		Diagonal,
+		RightToLeft,
+		LeftToRight
+	}
+
+	// Relative chance of each flight path, set per jet in the inspector. A path with weight 2 is
+	// flown twice as often as one with weight 1, and a path with weight 0 is never flown.
+	// The diagonal path is the only one with a jet sound, so weight 0 there keeps the jet silent.
+	[SerializeField]
+	protected int diagonalWeight = 1;
+	[SerializeField]
+	protected int rightToLeftWeight = 2;
+	[SerializeField]
+	protected int leftToRightWeight = 2;
 
 	void Start () 
 	{
@@ -62,25 +79,24 @@
 		}
         
         iTween.Stop(gameObject);
-		// Random.Range with int arguments excludes the upper bound, giving 0 to 4. Path 0 is
-		// diagonal, 1–2 fly right to left and 3–4 fly left to right, so the odds are 1:2:2.
-		int selectDirection = Mathf.RoundToInt(Random.Range(0,5));
+		// The odds come from the inspector weights, which default to 1:2:2 for diagonal, right to
+		// left and left to right.
+		FlightPath flightPath = ChooseFlightPath();
 		float verticalMovement = Random.Range( 0.0f, -80.0f );
 		// A downward shift of up to 80 is paired with a z push four times its size, so -50 gives z
 		// +200.
 		float horizontalMovement = ( -verticalMovement * 4);
 		float travelTimeAdjustment = Random.Range(0,10.0f);
 		
-		switch(selectDirection)
+		switch(flightPath)
 		{
-		case 0:
+		case FlightPath.Diagonal:
 			transform.position = _startPosition1;
 			transform.localRotation = Quaternion.Euler(_rotation1);
 			transform.localScale = _scale1;
 			iTween.MoveTo(gameObject, iTween.Hash("position", _endPosition1, "time", 45.0f, "oncomplete", "SetJetMovement", "easetype", "linear"));
 			break;
-		case 1:
-		case 2:
+		case FlightPath.RightToLeft:
 			transform.position = new Vector3(_startPosition2.x, _startPosition2.y + verticalMovement, _startPosition2.z + horizontalMovement);
 			transform.localRotation = Quaternion.Euler(_rotation2);
 			transform.localScale = new Vector3 (_scale2.x, _scale2.y, _scale2.z);
@@ -88,8 +104,7 @@
 			// seconds are added to the time.
 			iTween.MoveTo(gameObject, iTween.Hash("x", _endPosition2.x, "time", 70.0f + travelTimeAdjustment, "oncomplete", "SetJetMovement", "easetype", "linear"));
 			break;
-		case 3:
-		case 4:
+		case FlightPath.LeftToRight:
 		default:
 			// This path rerolls the offsets and uses a factor of five for z, so -50 gives z +250.
 			verticalMovement = Random.Range( 0.0f, -80.0f );
@@ -103,7 +118,7 @@
 			break;	
 		}
 		
-		if(selectDirection == 0)
+		if(flightPath == FlightPath.Diagonal)
 		{
 			AudioClip jetSound = (AudioClip)Resources.Load(AudioDefs.SFX_JET_PLANE);
 			jetAudioSource = Managers.AudioManager.PlaySFX(jetSound,
@@ -116,6 +131,37 @@
 			// seconds.
 			StartCoroutine(fadeJetSoundOut(timeToFadeIn + delayToFadeOut));
 		}
+	}
+
+	// Draws a flight path with a chance proportional to its weight. Negative weights count as 0.
+	protected FlightPath ChooseFlightPath()
+	{
+		int diagonal = Mathf.Max(0, diagonalWeight);
+		int rightToLeft = Mathf.Max(0, rightToLeftWeight);
+		int leftToRight = Mathf.Max(0, leftToRightWeight);
+		int totalWeight = diagonal + rightToLeft + leftToRight;
+		
+		if(totalWeight == 0)
+		{
+			// Every path is switched off, so keep the jet flying on a path without sound.
+			return FlightPath.LeftToRight;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, giving 0 to totalWeight - 1.
+		int roll = Random.Range(0, totalWeight);
+		
+		if(roll < diagonal)
+		{
+			return FlightPath.Diagonal;
+		}
+		
+		if(roll < diagonal + rightToLeft)
+		{
+			return FlightPath.RightToLeft;
+		}
+		
+		// Only reached when leftToRight is above 0, as the roll is always below the total.
+		return FlightPath.LeftToRight;
 	}
 
 	//Takes place after the fadeout delay
